Pool juror statuses can only be saved one at a time, and each call performs its own save. Someone changing several related statuses can end up with the first ones stored and the rest rejected, with no way to treat them as one change.

Let the service class take a list of statuses, new and existing mixed, and store them with a single save. On success every status should have a fresh DBSynch. On failure every DBSynch should return to its earlier value and the exception should reach the caller. An empty list should save nothing. Existing methods must behave as now.

ModifyAndUpdateDBCopy handles exactly one status. It copies DBSynch, adds or modifies depending on Id, calls Save on the unit of work, and then refreshes DBSynch through UpdateDBCopy. If the save throws, it puts the copied snapshot back and rethrows. That is a sound shape for one row, but a caller with several rows has to loop, and every pass through the loop is a separate save.

Take two statuses, one with Id 0 and one with Id 2. Under the present lines the caller makes two calls. The first adds the new status, saves and refreshes its DBSynch. If the save in the second call throws, only the second status gets its earlier snapshot back. The first is already stored, so half of the change is in the database, and the caller has to work out which half.

With the new method the same two statuses go in as one list. Both snapshots are taken, the first is added and the second modified, and Save runs once. If it succeeds, both have UpdateDBCopy called on them. If it throws, both DBSynch values go back to what they were and the exception continues upward. Whether the store itself keeps the save all-or-nothing depends on the unit of work. It probably does, since that is the point of such a type, but I should confirm it before promising it to callers.

I considered looping over ModifyAndUpdateDBCopy inside the service, which would be shorter. It would only move the caller's loop, though: there would still be one save per status and the same half-stored outcome. The value lies in staging everything before a single Save, so the list needs its own method. I call it ModifyAllAndUpdateDBCopy instead of overloading the existing name, because a distinct name makes it plain at the call site that the list is saved as one.

The choice between Add and Modify by Id is written out both in ModifyAndUpdateDBCopy and in Modify. A third copy in the list method would be one too many, so I move the rule into a private AddOrModify, along with the comment about an Id of 0, and let all three use it. For the two existing methods the order of calls stays the same: Id 0 goes to the repository's Add, any other Id goes to its Modify, and Save follows. In ModifyAndUpdateDBCopy the staging also stays ahead of the try, so its exception handling does not move.

In the list method I put the staging inside the try, which is a deliberate difference. With one status there is nothing earlier to undo when staging throws. With a list, the third entry may fail after two have already been handed to the repository, and if the repository touches DBSynch on the way, those two should be put back as well. All snapshots are taken before anything is staged, so each one reflects the state the caller passed in. They are matched to the statuses by position, which avoids relying on Id, since several new statuses can all have Id 0.

Restoring DBSynch does not withdraw what the repository has already staged. ModifyAndUpdateDBCopy has the same limit today: after a failed save it resets only DBSynch. Here it can cover more rows, so a caller that retries on the same service instance should keep it in mind. Discarding staged work would need support from the repository, and I do not want to invent that here.

An empty list returns at once. Calling Save with nothing staged by this method would gain nothing, and it could push out unrelated pending work held by the same unit of work. I leave duplicates alone: the same object listed twice is staged twice, and both of its snapshots are equal copies. Filtering them with Distinct would be risky, because if the entity compares by Id, two different new statuses would collapse into one.

Callers mostly reach this service through IPoolJurorStatusService. The admin view model saves its selected status through ModifyAndUpdateDBCopy and adds through Add, and those calls keep their signatures and results. The new method lives on the class only, so code holding the interface cannot call it until the interface declares it as well. That declaration is a separate step, and any other implementers would have to be checked first. Beyond that, System.Linq is needed for Select, and the header comment should mention the list method.

Tests with a fake repository should pin down a list with Ids 0 and 2: one Add, one Modify, one Save, and both copies refreshed. A second test should make Save throw and check that both DBSynch values match their earlier contents, including one that started as null, and that the same exception comes out. A third should make the repository's Modify throw on the second entry and expect no Save at all. An empty list should touch neither the repository nor the unit of work. Finally, single-status tests for Id 0 and Id 2 through both existing methods would guard the shared AddOrModify.

@@ -1,9 +1,11 @@
 /*
  * Pool juror status CRUD over a repository. Reads pass through, and Add, Modify and Delete each
  * save at once. ModifyAndUpdateDBCopy adds or modifies by id and keeps DBSynch in step, refreshing
- * it after a save or restoring the earlier snapshot when the save throws.
+ * it after a save or restoring the earlier snapshot when the save throws. ModifyAllAndUpdateDBCopy
+ * does the same for a whole list with a single save, restoring every snapshot when anything throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 
@@ -41,11 +43,7 @@
 		public PoolJurorStatus ModifyAndUpdateDBCopy(PoolJurorStatus entity)		
 		{	
 			var tempDBSynch = entity.DBSynch?.Copy();
-			// An Id of 0 means the status is unsaved, so it is added; an Id such as 2 is modified.
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
+			AddOrModify(entity);
 			try
 			{
 				_repository.UnitofWork.Save();
@@ -62,10 +60,7 @@
 
 		public PoolJurorStatus Modify(PoolJurorStatus entity)
 		{	
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
+			AddOrModify(entity);
 			_repository.UnitofWork.Save();
 			return entity;
 		}
@@ -74,6 +69,34 @@
 		{
 			_repository.Delete(entity);
 			_repository.UnitofWork.Save();
+		}
+
+		// Adds or modifies every status in the list and stores them with one save.
+		public List<PoolJurorStatus> ModifyAllAndUpdateDBCopy(List<PoolJurorStatus> entities)
+		{
+			// Nothing to stage, so nothing is saved either.
+			if (entities.Count == 0)
+				return entities;
+
+			// All snapshots are taken before staging and matched to the statuses by position,
+			// because several unsaved statuses can share the Id 0.
+			var tempDBSynchs = entities.Select(t => t.DBSynch?.Copy()).ToList();
+			try
+			{
+				foreach (PoolJurorStatus entity in entities)
+					AddOrModify(entity);
+				_repository.UnitofWork.Save();
+				// Refreshes the copies only once the whole list is saved.
+				entities.ForEach(t => t.UpdateDBCopy());
+			}
+			catch
+			{
+				// The list succeeds or fails as one, so every DBSynch is put back before rethrowing.
+				for (int i = 0; i < entities.Count; i++)
+					entities[i].DBSynch = tempDBSynchs[i];
+				throw;
+			}
+			return entities;
 		}
 
 		public PoolJurorStatus Add(PoolJurorStatus entity)
@@ -87,6 +110,16 @@
 		{	
 			return _repository.ById(Id);
 		}
+
+		// Stages the status in the repository; the caller does the save.
+		private void AddOrModify(PoolJurorStatus entity)
+		{
+			// An Id of 0 means the status is unsaved, so it is added; an Id such as 2 is modified.
+			if (entity.Id == 0)
+				_repository.Add(entity);
+			else
+				_repository.Modify(entity);
+		}
 	}
 	#endregion
 }
